The round promo always opens with the first configured entry and then works through the list in the order it was set up. A player who leaves the scene quickly keeps seeing the same leading promos, while later ones are rarely shown. Add an optional setting on the panel that varies the order each time the panel starts. Panels that leave it off must behave exactly as today.

In Start the panel takes allPromoData[0] as the chosen promo and then schedules ChangeThePromoData with a zero initial delay, beginning at element 0. Nothing there varies between runs, so the position of an entry in the array decides how much exposure it gets. The first one is on the button every time the scene opens, and an entry further back only appears if the player stays for enough PROMO_DELAY intervals. The only way to balance that now is to reorder the array by hand.

I want a public bool next to allPromoData, so it can be ticked in the Inspector or set from code just as the array is. It defaults to false, because the code I know of that builds this panel only assigns the images and the promo array, and it should keep its fixed order. When the flag is on, Start shuffles before it reads index 0. That placement matters: chosenPromo and the first scheduled change then both refer to the new first entry, rather than one using the old order and the other the new.

The alternative is to draw a random index at every change. That can show the same promo twice running, and can leave one out for a long stretch, unless extra state is kept. Shuffling once at the start leaves the stepping logic alone: it probably just walks the indexes and wraps, so each entry still gets one turn per pass. The cost is that the order repeats from pass to pass within one scene visit, which is fine since the goal is to vary the opening. I shuffle a clone because the array may have been handed over by other code that still holds it; only the panel's own field should point to the reordered version. The clone is shallow, so the promo objects themselves are shared, and nothing in the shuffle modifies them.

Take entries A, B, C. At present the sequence starts A, B, C on every run. With the flag on, the loop begins at i = 2; if Random.Range(0, 3) returns 0, A and C swap, giving C, B, A. At i = 1, a draw of 1 from Random.Range(0, 2) swaps B with itself, so the panel opens with C. With two entries there is a single draw, and either one can lead. A single entry never enters the loop, and an empty array still fails at the index 0 read, as it does now. Because the file imports both System and UnityEngine, the call has to be written as UnityEngine.Random to avoid ambiguity.

A test should pin down that with the flag off the field keeps the very array it was given, in its order. With the flag on, the field should hold the same entries exactly once each, the caller's array should be unchanged, and over many seeds every entry should come first at some point.

@@ -17,6 +17,9 @@
     public Image roundPromoImage, mainImage;
     public RoundPromoInfo[] allPromoData;
 
+    [Tooltip("Show the promos in a new random order each time the panel starts, instead of the order of the list.")]
+    public bool shufflePromoOrder = false;
+
     private RoundPromoInfo chosenPromo;
 
     System.Diagnostics.Stopwatch watch;
@@ -27,12 +30,34 @@
     void Start()
     {
         anim = roundPromoImage.GetComponent<Animator>();
+        // This has to come before index 0 is read, so that any entry can be the first one shown.
+        if (shufflePromoOrder)
+        {
+            ShuffleThePromoData();
+        }
+
         // allPromoData needs at least one entry, because index 0 is read here.
         chosenPromo = allPromoData[0];
 
         // The zero initial delay runs the first change at once, starting at element 0.
         InvokeRepeating("ChangeThePromoData", 0.0f,AppConstants.PROMO_DELAY);
 
+    }
+
+    void ShuffleThePromoData()
+    {
+        // Work on a copy, so that an array assigned from other code keeps its own order.
+        allPromoData = (RoundPromoInfo[])allPromoData.Clone();
+
+        // Swap each entry, from the last one down, with a random one at or before its position.
+        // Every order is equally likely, and each entry still appears exactly once.
+        for (int i = allPromoData.Length - 1; i > 0; i--)
+        {
+            int other = UnityEngine.Random.Range(0, i + 1);
+            RoundPromoInfo swapped = allPromoData[i];
+            allPromoData[i] = allPromoData[other];
+            allPromoData[other] = swapped;
+        }
     }
 
     public void Awake()
